The sword's two hit boxes are switched with hand-written pairs of `m_hitBox[0].enabled = …; m_hitBox[1].enabled = …;` lines. These pairs are repeated in the start-up code, in every branch of the hit-on handler and in the hit-off handler. Which box is on for each case is hard to read at a glance, and it is easy to get wrong when a case is added. I want one clear way to set both boxes, with no change in behaviour.

The component holds its two sword colliders in `m_hitBox`, filled from `GetComponentsInChildren<BoxCollider>()`. Only indices 0 and 1 are ever used. Their state is written in five places, always as two separate `enabled` assignments:
- start-up turns both off;
- each of the three branches of the `HitChackOn` switch sets one on/off pair;
- `HitChackOff` turns both off again.

That is ten near-identical statements whose only meaning is an on/off pair. To learn what "Left" does, you have to read two lines and match each index to a value by eye. Editing one branch and forgetting its second line leaves a box in a stale state that nothing else will correct.

The idiom I want instead is one small private method that takes the state of box 0 and box 1 as two booleans and applies them. Every call site then says in one line what it means:
- `SetHitBoxes(false, true)` for "Right";
- `(true, false)` for "Left";
- `(true, true)` for any other name;
- `(false, false)` both at start-up and in `HitChackOff`.

I considered collapsing the switch into two computed booleans, box 0 on unless the name is "Right" and box 1 on unless it is "Left". That gives the same results, but it hides the per-case intent behind negations and would lose the existing per-case comments. Keeping the switch and changing only the bodies keeps the mapping readable. The parameters are named after the indices rather than left and right. The existing comment ties "Right" to box 1 and "Left" to box 0, and I do not want to assert any on-screen side for either collider.

Names other code may depend on stay exactly as they are. `HitChackOn`, `HitChackOff` and `AttackSE` are most likely invoked by name from animation events, so their names and signatures must not change. The serialized `m_audioClip` field is assigned by name when the sword is built, and I leave it alone. Disabling the component on death also keeps working, since nothing about the class surface changes. The new method is private and nothing outside the class needs it. The start-up comment about indices 0 and 1 and the hit-off comment about matching the start-up state both remain true after the change.

Worked examples show that behaviour is identical:
- `HitChackOn("Right")` today leaves box 0 disabled and box 1 enabled, and afterwards it does the same through the helper.
- A name outside the two cases, such as "Spin", enables both boxes now and after.
- `HitChackOff()` leaves both boxes disabled in both versions.

The edge case of fewer than two colliders under the sword throws an index error today at start-up, and it will throw the same way inside the helper. I do not treat that as part of this task. A test, if one is written, should call the hit-on handler with "Right", "Left" and some other string, then the hit-off handler, and assert the exact enabled pair after each call.

@@ -42,9 +42,8 @@
         // 当たり判定の範囲を取る
         m_hitBox = GetComponentsInChildren<BoxCollider>();
         // 当たり判定はオフ
-        m_hitBox[0].enabled = false;
         // Only indices 0 and 1 are used, in the order GetComponentsInChildren returns them.
-        m_hitBox[1].enabled = false;
+        SetHitBoxes(false, false);
 
         // プレイヤーの状態を取ってくる
         m_clean = transform.root.gameObject.GetComponent<PlayerClean>();
@@ -101,18 +100,15 @@
             // 1回目の斬り込み時
             case "Right":
                 // "Right" enables only box 1, "Left" only box 0, and any other name enables both.
-                m_hitBox[0].enabled = false;
-                m_hitBox[1].enabled = true;
+                SetHitBoxes(false, true);
                 break;
             // 2回目の斬りこみ時 
             case "Left":
-                m_hitBox[0].enabled = true;
-                m_hitBox[1].enabled = false;
+                SetHitBoxes(true, false);
                 break;
             // もしくは派生
             default:
-                m_hitBox[0].enabled = true;
-                m_hitBox[1].enabled = true;
+                SetHitBoxes(true, true);
                 break;
         }
     }
@@ -121,7 +117,13 @@
     void HitChackOff()
     {
         // Both boxes off, the same state Start sets.
-        m_hitBox[0].enabled = false;
-        m_hitBox[1].enabled = false;
+        SetHitBoxes(false, false);
+    }
+
+    // 当たり判定のオン・オフをまとめて設定する処理（box 0, box 1 の順）
+    void SetHitBoxes(bool _box0, bool _box1)
+    {
+        m_hitBox[0].enabled = _box0;
+        m_hitBox[1].enabled = _box1;
     }
 }
